The Tools toolbar button does not reliably show whether a drawing tool is active. Picking Select All, Deselect All or Resize/Rotate from the Tools menu pushes or releases the button even though no tool is switched on or off. With no tool active, Select All leaves the button pushed. The button should be pushed exactly when a Tools menu entry is checked.

ToolMenuHandler computes bPushed as the opposite of the chosen item's check and assigns it to toolBarButtonTools.Pushed before it looks at which item was chosen. That works for the toggling tools, where the check really flips. For select-all, deselect-all and resize/rotate it does not. Those branches ignore bPushed, and their items are probably never checked, so bPushed comes out true every time. The button then looks pushed even though the tool state has not changed. The comments in the method already admit this, including the case of an item that matches no branch.

I want the button to follow the real state rather than a guess made before the branch runs. The Tools menu checks already hold that state. ToolSelect, ToolLine and ToolPolyline all clear every check through UncheckAllToolMenus and then check only the tool that is now on, or leave nothing checked when it is turned off. So after the branch, "is any direct Tools item checked" answers the question. I will add a small helper next to UncheckAllToolMenus that walks the same menuItemTool.MenuItems collection and returns true on the first checked item. At the end of ToolMenuHandler, just before ResumeLayout, I will assign its result to toolBarButtonTools.Pushed.

One alternative is to move the early assignment into each toggling branch. That repeats the line ten times and still trusts bPushed. I also keep the early assignment as it is and only correct the button afterwards. The click handlers such as menuItemLineTool_Click may read or set the button themselves, which still has to be checked. Leaving the early line in place means they see what they see today, and the final sync overrides the result in every case. The comment on the early line and the one before ResumeLayout have to be rewritten, because the final state no longer depends on bPushed alone.

Edge cases: the helper only looks at direct children, like UncheckAllToolMenus, so a checked item in a nested submenu would not count. That matches how the checks are cleared. If ToolArc or any other branch throws, the sync is skipped, just as ResumeLayout is today. A test should pin three things. Turning a checked tool off releases the button. Turning a tool on pushes it. Choosing Select All with no tool active leaves it released.

Example: the Line item is checked. bPushed is false, ToolLine(false) clears all checks, and the button ends released both before and after the change. Second example: no tool is active and Select All is chosen. Today bPushed is true and the button stays pushed. With the sync, no Tools item is checked, probably including Select All itself, so Pushed becomes false.

@@ -833,8 +833,8 @@
 
                 // Toggle the state
                 bool bPushed = !item.Checked;
-                // The toolbar button takes the new state for every item, including select-all,
-                // deselect-all and resize/rotate, which do not toggle.
+                // The toolbar button takes the new state here so the handlers below see it as
+                // before. It is brought back in line with the Tools menu checks at the end.
                 toolBarButtonTools.Pushed = bPushed;
                 if(item == this.menuItemToolArc)
                 {
@@ -934,8 +934,10 @@
                     ToolResizeRotate();
                 }
 
-                // An item that matches none of the branches still changes the toolbar button's
-                // Pushed state, but it selects no tool.
+                // The toolbar button follows the Tools menu once the branch has run, so it is
+                // pushed only while a tool item is left checked. Select-all, deselect-all,
+                // resize/rotate and unmatched items no longer leave it pushed with no tool active.
+                toolBarButtonTools.Pushed = IsAnyToolMenuChecked();
                 base.ResumeLayout();
             }
 
@@ -949,6 +951,21 @@
                 for(int i = 0; i < menuItemTool.MenuItems.Count; i++)
                     menuItemTool.MenuItems[i].Checked = false;
 
+            }
+
+            /// <summary>
+            /// Reports whether any direct item of the Tools menu is checked, which is the case
+            /// while a drawing tool is active. Like UncheckAllToolMenus it looks only at direct
+            /// children, so nested submenus are not visited.
+            /// </summary>
+            private bool IsAnyToolMenuChecked()
+            {
+                for(int i = 0; i < menuItemTool.MenuItems.Count; i++)
+                {
+                    if(menuItemTool.MenuItems[i].Checked)
+                        return true;
+                }
+                return false;
             }
 
             /// <summary>
